Every native function name in the engine import class is written twice, once on the method and once in its import attribute. A typo in either copy would only surface at run time. The regions do not help with reading either. Many wrap a single import, while related calls such as PvGetStringValue sit outside any region and their setter has its own. Each native name should be stated once, and related calls should be grouped together so a reader can find a getter next to its setter. Callers must notice nothing: same signatures, same native functions, same status codes.

The class is a flat list of 21 DllImport declarations against one DLL constant. Every attribute repeats the method name as a string: PvStart carries EntryPoint="PvStart", PvSetSelectionValue carries EntryPoint = "PvSetSelectionValue", and so on through all 21. In no case does the string differ from the method name, so the second copy carries no information.

The repetition has a cost because the compiler does not compare the two copies. If someone adds an import by copying a neighbour and forgets to change the string, the code still builds. The call then either fails with EntryPointNotFoundException or, worse, reaches an existing export with a different parameter list. Long runs of nearly identical names, such as PvGetSettingListCount, PvGetSettingList and PvGetSettingInfo, make that slip easy to miss in review.

The regions are the second source of noise. Fourteen of the imports have a region to themselves, so folding hides one declaration and leaves a title that only rephrases the method name. The other seven have no region at all. PvSetStringValue sits inside "Set String" while PvGetStringValueSize and PvGetStringValue stand bare above it, and the selection calls show the same split around "Set Selection Value". A reader who folds the regions sees setters collapse and getters stay open.

For the names, the fix is to rely on the default that DllImport already defines. When EntryPoint is not given, the name of the method is used as the entry point. Since every string equals its method name today, leaving the field out selects exactly the same export in all 21 places.

PvSetStringValue shows this with concrete values. Today the attribute names W3DBAV78.DLL and the entry point "PvSetStringValue", and that export is looked up on the first call. Afterwards the attribute names only the DLL, the entry point defaults to the method name, and the lookup is again for "PvSetStringValue" in W3DBAV78.DLL. The arguments hConnection, settingID, newValue and whichData are marshalled as before, because the signature stays untouched.

PvGetCategoryList is a useful second example because its declaration uses the other spacing style, EntryPoint="PvGetCategoryList" without blanks around the equals sign. It too resolves to "PvGetCategoryList" both before and after. The two spacing styles for the same attribute also disappear, since there is no longer a named argument to format.

I considered nameof instead, as in EntryPoint = nameof(PvStart). It would protect against typos, but it still writes each name twice, and a copied line with a stale nameof would compile just as happily as a stale string does. The default leaves only one place where the name can be wrong, so I prefer it.

I also considered wrapper methods that combine the size query with the read, for instance for the string value. That would change the role of the class, which is to expose the raw calls and hand back their status codes. It would also require decisions about what happens when the size changes between the two calls. That is a separate feature, and it would not remove the repetition in these declarations.

Default naming has one consequence worth writing down. With an explicit string, a method could be renamed and still reach the old export. Without it, renaming the method also changes the export that is looked up. The existing comment on W3DBAV78DLL already explains when the DLL gets resolved, so it is the natural home for a sentence saying that each import binds to the export of the same name and that a method must keep that name. If a differently named method is ever needed, EntryPoint can still be given for that one import.

For the grouping I use one region per subject rather than one per method. Engine Connection holds PvStart and PvStop. Categories holds the category count, list and info calls, and Settings holds the same three calls for settings. Boolean Values and Long Values each hold a getter and a setter. String Values holds the size query, the getter and the setter, and Selection Values holds the remaining six. That makes seven regions covering all 21 imports, with none left outside.

The declarations are already in an order that supports this grouping, so nothing has to move. Only the region boundaries change: some end and begin where one subject gives way to the next, and the ones between calls of the same subject go away. The region around the DLL constant follows the same reasoning, because it wraps a single member. The outer P/Invoke region still encloses everything it did before.

Several things deliberately stay as they are. No CharSet, ExactSpelling or SetLastError appears in these attributes today, and I add none, since any of them could affect how strings are marshalled or how an export is found. Parameter names and types stay too, including the ref parameters and the StringBuilder buffers, so both positional and named arguments still compile. The wrapped signatures keep their layout, because reflowing them would not remove any repetition.

The main risk is a slip while editing rather than a design problem: an unbalanced region, which the compiler rejects, or an attribute whose string turns out not to match its method. I checked the second by comparing each pair, including PvCountSelectionItems and PvGetAllPossibleSelections, whose names do not follow the pattern of their neighbours. All 21 pairs are identical, including case, which matters because export lookup is case sensitive.

A test can pin this down without the engine installed. It could reflect over the public static methods of EngineMethods, read each DllImportAttribute and assert that its EntryPoint equals the method name and its Value equals "W3DBAV78.DLL". That check should pass against both the present and the new declarations, which is the property this refactoring has to keep. Against a real engine, calling one import from each region would confirm that the exports are found, but that depends on the DLL being present on the test machine.

@@ -31,15 +31,14 @@
 	
 		#region P/Invoke
 
-		#region DLL Name
 		/// <summary>
 		/// Resolved by the Windows loader on the first call, so a missing DLL shows up as
-		/// DllNotFoundException only then.
+		/// DllNotFoundException only then.  Each import below binds to the export that has the
+		/// same name as the method, so a method must keep the exported name.
 		/// </summary>
 		const string W3DBAV78DLL = "W3DBAV78.DLL";
-		#endregion DLL Name
-
-		#region Start Engine
+
+		#region Engine Connection
 		/// <summary>
 		/// This function is the first function to be called when using the Pervasive Driver.
 		/// Failure to call this function will cause all the other functions to fail.
@@ -49,22 +48,20 @@
 		/// </summary>
 		/// <param name="reserved">Ignored by the driver; currently set to 0.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvStart")]
+		[DllImport(W3DBAV78DLL)]
 		public static extern Int16 PvStart (Int32 reserved);
-		#endregion
-
-		#region Stop Engine
+
 		/// <summary>
 		/// This function closes down the outstanding connection with the database engine; 
 		/// call this only when all operations with the database have be completed.
 		/// </summary>
 		/// <param name="preserved">Currently unused; ignore or set to 0.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvStop")]
+		[DllImport(W3DBAV78DLL)]
 		public static extern Int16 PvStop (ref Int32 preserved);
 		#endregion
 
-		#region Get Category List Count
+		#region Categories
 		/// <summary>
 		/// This function counts the number of categories, and returns the number.
 		/// </summary>
@@ -72,11 +69,9 @@
 		/// <param name="pListCount">Reference to an unsigned 32 bit integer,
 		/// which will receive the number of categories.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvGetCategoryListCount")]
+		[DllImport(W3DBAV78DLL)]
 		public static extern Int16 PvGetCategoryListCount (UInt32 hConnection, ref UInt32 pListCount);
-		#endregion
-
-		#region Get List of Categories
+
 		/// <summary>
 		/// This function takes the count as an input parameter, indicating the number of available categories
 		/// indicated in the PVCATEGORYINFO structure, and returns an maximum of that number.
@@ -103,11 +98,9 @@
 		/// </remarks>
 		/// <param name="pCategoriesList">Pointer to buffer structure.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvGetCategoryList")]
+		[DllImport(W3DBAV78DLL)]
 		public static extern Int16 PvGetCategoryList (UInt32 hConnection, ref UInt32 pNumCategories, IntPtr pCategoriesList);
-		#endregion
-
-		#region Get Category Info
+
 		/// <summary>
 		/// This function is used to obtain information on a single category, the count of settings,
 		/// and the category name.
@@ -116,12 +109,11 @@
 		/// <param name="categoryID">The category number of the category we want to get information on.</param>
 		/// <param name="pCatInfo">A reference to a Category Information structure we want populated.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvGetCategoryInfo")]
+		[DllImport(W3DBAV78DLL)]
 		public static extern Int16 PvGetCategoryInfo (UInt32 hConnection, UInt32 categoryID, ref PVCATEGORYINFO pCatInfo);
 		#endregion
 
-
-		#region Get Setting List Count
+		#region Settings
 		/// <summary>
 		/// This function is used to obtain the number of settings there are for a given category.
 		/// </summary>
@@ -129,11 +121,9 @@
 		/// <param name="categoryID">The category number of the category we want to count the number of settings.</param>
 		/// <param name="pListSettings">A reference to an unsigned 32 bit integer to receive the number of settings for the category.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvGetSettingListCount")]
+		[DllImport(W3DBAV78DLL)]
 		public static extern Int16 PvGetSettingListCount (UInt32 hConnection, UInt32 categoryID, ref UInt32 pListSettings);
-		#endregion
-
-		#region Get Setting List
+
 		/// <summary>
 		/// This function is used to obtain the settings for a given category.
 		/// </summary>
@@ -142,12 +132,10 @@
 		/// <param name="pNumSettings">A reference to that will receive the number of settings for this category.</param>
 		/// <param name="pSettingList">A pointer to an array of settings information structures.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvGetSettingList")]
+		[DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetSettingList(UInt32 hConnection, UInt32 categoryID, 
 													ref UInt32 pNumSettings, IntPtr pSettingList);
-		#endregion
-
-		#region Get Setting Info
+
 		/// <summary>
 		/// This function is used to obtain detailed information on a single setting.
 		/// </summary>
@@ -155,13 +143,12 @@
 		/// <param name="settingID">The number of the setting to retrieve information on.</param>
 		/// <param name="pSettingInfo">The structure that will receive the settings information.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvGetSettingInfo")]
+		[DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetSettingInfo(UInt32 hConnection, UInt32 settingID,
 													ref PVSETTINGINFO pSettingInfo);
 		#endregion
 
-
-		#region Get Bool
+		#region Boolean Values
 		/// <summary>
 		/// This function is used to retrieve a boolean/check box value for a setting.
 		/// </summary>
@@ -172,13 +159,11 @@
 		/// <param name="whichData">PVDATA_SAVED to obtain the value saved to disk, or PVDATA_CURRENT for the
 		///                         data currently in memory.</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-		[DllImport(W3DBAV78DLL, EntryPoint="PvGetBooleanValue")]
+		[DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetBooleanValue(UInt32 hConnection, UInt32 settingID,
 													ref Int16 pValue,
 													Int16 whichData);
-		#endregion
-
-		#region Set Bool
+
 		/// <summary>
 		/// This function is used to set a value of true or false (check or not check a box in the UI) for a
 		/// boolean setting.
@@ -189,37 +174,32 @@
 		/// <param name="whichData">PVDATA_SAVED to write to the to disk, or PVDATA_CURRENT for the memory, but also
 		///                        * automatically set the saved value(see example code).</param>
 		/// <returns>Pervasive status code; 0=Ok, else error.</returns>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvSetBooleanValue")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvSetBooleanValue(UInt32 hConnection, UInt32 settingID, Int16 newValue, Int16 whichData);
 		#endregion
 
-
-
-		#region Get Long
-
+		#region Long Values
         /// <summary>
         /// Use this only for settings of type PVSETTING_LONG; the value comes back through pValue.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvGetLongValue")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetLongValue(UInt32 hConnection, UInt32 settingID,
 													ref Int32 pValue,
 													Int16 whichData);
-		#endregion
-
-		#region Set Long
+
         /// <summary>
         /// Writes a long setting; whichData chooses saved or current data as with the boolean
         /// calls.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvSetLongValue")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvSetLongValue(UInt32 hConnection, UInt32 settingID, Int32 newValue, Int16 whichData);
 		#endregion
 
-
+		#region String Values
         /// <summary>
         /// Call this before PvGetStringValue to learn the buffer size to allocate.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvGetStringValueSize")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetStringValueSize(UInt32 hConnection,
 													UInt32 settingID,
 													ref UInt32 pBufSize,
@@ -229,34 +209,33 @@
         /// The StringBuilder capacity must be at least pBufSize, because the native side writes
         /// into that buffer.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvGetStringValue")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetStringValue(UInt32 hConnection,
 													UInt32 settingID,
 													ref UInt32 pBufSize,
 													StringBuilder value,
 													Int16 whichData);
 
-		#region Set String
         /// <summary>
         /// The string is marshalled in as a copy; the engine keeps no reference to the managed
         /// value.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvSetStringValue")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvSetStringValue(UInt32 hConnection, UInt32 settingID, string newValue, Int16 whichData);
 		#endregion
 
-
+		#region Selection Values
         /// <summary>
         /// Gives the item count used to size the list buffer for PvGetAllPossibleSelections.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvCountSelectionItems")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvCountSelectionItems(UInt32 hConnection, UInt32 settingID, ref UInt32 pNumItems);
 
         /// <summary>
         /// pSelectionList must point to unmanaged memory large enough for pNumItems entries; on
         /// return pNumItems holds the number filled in.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvGetAllPossibleSelections")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetAllPossibleSelections(UInt32 hConnection, UInt32 settingID,
 													ref UInt32 pNumItems,
 													IntPtr pSelectionList);
@@ -265,24 +244,21 @@
         /// pValue is a caller-allocated unmanaged buffer; pNumItems gives its capacity going in and
         /// the number of selected items coming out.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvGetSelectionValue")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetSelectionValue(UInt32 hConnection, UInt32 settingID, ref UInt32 pNumItems,
 													IntPtr pValue, Int16 whichData);
 
-		#region Set Selection Value
         /// <summary>
         /// numItems must equal the number of entries at pValue, since the native side reads exactly
         /// that many.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvSetSelectionValue")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvSetSelectionValue(UInt32 hConnection, UInt32 settingID, UInt32 numItems, IntPtr pValue, Int16 whichData);
-		#endregion
-
 
         /// <summary>
         /// Returns the buffer size needed to read a single selection's text.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvGetSelectionStringSize")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetSelectionStringSize(UInt32 hConnection,
 													UInt32 settingID, UInt32 selection,
 													ref UInt32 pBufSize);
@@ -290,11 +266,12 @@
         /// <summary>
         /// As with the string value, the StringBuilder capacity must cover pBufSize.
         /// </summary>
-        [DllImport(W3DBAV78DLL, EntryPoint = "PvGetSelectionString")]
+        [DllImport(W3DBAV78DLL)]
         public static extern Int16 PvGetSelectionString(UInt32 hConnection,
 													UInt32 settingID, UInt32 selection,
 													ref UInt32 pBufSize,
 													StringBuilder value);
+		#endregion
 	
 		#endregion P/Invoke
 	}
